Senders that fill a collection in a room payload have to know which collections start out null and create those themselves. The room state is worse: played nodes and their back flags sit in two separate lists that nothing keeps the same length. Let a sender add recipients, isolated or x-rayed objects, played nodes, confirmed warning popups, project procedures and custom interactions directly on the payload. Repeated, null or empty ids should not enter the id lists, and a node should never be recorded against mismatched lists. Payloads filled the present way must serialize exactly as now.

The payload classes are plain field holders, and the fields do not all start the same way. In VirtualSocketData, sendTo is constructed in place, so a sender can add to it at once. In XrayObjectItemData, objects is declared with no initializer, so a new payload has null there. The same holds for ProjectProcedures, customInteractionsData, PlayedNodes, PlayedNodesIsBack and ConfirmedWarningPopups. The header comment admits this indirectly, since it only promises no nulls "in those slots".

So today a sender has to remember which group a field belongs to. Calling Add on sendTo works, while calling Add on objects of a new XrayObjectItemData throws a NullReferenceException. Nothing in the type tells the two apart. Every sender therefore has to build its own list and assign it, and each one decides alone whether to filter repeats.

The room state has a second problem that matters more. PlayedNodes is a list of strings and PlayedNodesIsBack is a list of bools, and by name and position they describe the same sequence. Nothing ties them together. If one code path appends a node and forgets the flag, every later flag belongs to the wrong node, and the payload still serializes without complaint. The mistake would probably only surface on another participant's machine.

The quickest idea is to give the null fields a constructed default, as sendTo has. I reject it because it changes what goes out. A payload whose list is never set carries null now and would carry an empty list afterwards, and a receiver may treat those two differently. It would also do nothing for the paired lists. So the fields keep their declarations, and each collection is created only when somebody fills it through the payload.

The second decision is the form of the new members. They have to be methods. Some serializers write out public properties alongside fields, so a convenience property on a payload could quietly appear in the message. Which serializer the room uses still has to be checked, but with methods the answer does not matter. The header comment gets a sentence on this so that the next person does not turn one into a property.

Three payloads carry lists of ids: recipients, isolated objects and x-rayed objects. They need identical handling, so I put one protected static helper, AddIds, on VirtualSocketData, and let AddRecipients and the two AddObjects methods pass their own field by reference. The helper takes a sequence, not a single id, because a selection is usually several objects. It copies the ids, so the payload does not end up holding the caller's own collection.

Within the helper, null and empty ids are skipped, since they identify nobody and nothing, and an id that is already listed is not added again. A plain Contains on the list for each new id would make a large selection quadratic, so I seed a HashSet from the ids already there and test against that. The list itself still decides the order, which stays the order of first appearance. The method returns how many ids really went in, which lets a sender notice that a selection added nothing new.

Take a new XrayObjectItemData and the ids "a", "b", "a" and an empty string. Under the present lines, calling Add on objects fails on the first id, and a sender that assigns a list holding those four values sends all four. With AddObjects, objects becomes a list of "a" and "b" and the call returns 2. Calling it again with "b" and "c" returns 1 and leaves "a", "b", "c".

An empty selection deserves a deliberate choice. If a sender calls AddObjects with no ids, the list is still created, so the message carries an empty list and not null. The sender has said which objects it means, namely none, and an empty list expresses that. A payload on which the method is never called keeps its null. A null sequence is a programming error, and the helper raises ArgumentNullException before it touches the field.

For the played nodes I want one call that takes both halves: AddPlayedNode with the node id and the back flag. It compares the two counts first, treating a null list as zero, and throws InvalidOperationException when they differ. Padding the shorter list with false would keep things running, but it would invent a direction for nodes whose direction is unknown. The comparison comes before either list is created, so a refused call leaves the payload exactly as it was.

Concretely, adding "n1" with false and then "n2" with true to a new state gives PlayedNodes of "n1", "n2" and flags of false, true. If somebody has already put one node in PlayedNodes and left PlayedNodesIsBack null, the next AddPlayedNode throws with the counts 1 and 0 in the message, and PlayedNodesIsBack remains null. Unlike the id lists, repeated nodes are kept, because a procedure that steps back and forward can well play the same node twice. Node ids are not filtered either, since dropping one would shift the sequence.

ConfirmedWarningPopups and customInteractionsData are dictionaries, so for them the natural operation is to set an entry by key. ConfirmWarningPopup and SetInteraction create the dictionary when needed and write through the indexer, so a second call for the same key replaces the value and does not throw. The procedure synchronizer loops over ConfirmedWarningPopups.Keys, which fails on null, so having an easy way to fill that dictionary is useful, though a state without confirmations still carries null as it does now. ProjectData gets AddProcedures, which appends in order and does not look for repeats, because I have no basis here for saying when two procedures are the same.

Existing senders are not forced to move. The fields remain public with the same names, types and starting values, and code that assigns a ready list keeps doing precisely that. AddRecipients also works on a payload whose sendTo has been set to null, since the helper creates the list in that case. The doc comment on the paired lists now states that they belong together and points to the method, because direct access can still pull them apart.

Tests should pin down the parts that are easy to lose later. A new payload must still have null in objects, PlayedNodes and ProjectProcedures, and serializing it must give the same text as before. Adding ids should cover repeats within one call, repeats across calls, empty ids, an empty sequence and a null sequence. For the room state, the lists should have equal length after several calls, and the mismatched case should throw while leaving both fields as they were. Finally, setting the same popup key twice should leave a single entry with the later value.

@@ -4,7 +4,9 @@
  * subclass adds the fields for one kind of change, such as user joins, camera and hand poses, tool
  * transforms, highlight, isolate, x-ray, cross-section, measurement, procedure state and media
  * playback. Several fields start from constructed defaults, so a new payload has no null
- * transforms or lists in those slots.
+ * transforms or lists in those slots. Collections that start null are created by the Add, Set and
+ * Confirm methods of their payload when first filled, and are sent as null otherwise. Keep such
+ * helpers as methods: a public property could end up in the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,44 @@
     public List<string> sendTo = new List<string>();
     public string roomId;
     public string EventType;
+
+    /// <summary>
+    /// Adds users to the recipient list and returns how many were not listed yet.
+    /// </summary>
+    public int AddRecipients(IEnumerable<string> userIds)
+    {
+        return AddIds(ref sendTo, userIds);
+    }
+
+    /// <summary>
+    /// Appends ids to a payload list in their given order, creating the list if it is null.
+    /// Null, empty and already listed ids are skipped. Returns the number of ids added.
+    /// </summary>
+    protected static int AddIds(ref List<string> ids, IEnumerable<string> newIds)
+    {
+        if (newIds == null)
+        {
+            throw new ArgumentNullException(nameof(newIds));
+        }
+
+        if (ids == null)
+        {
+            ids = new List<string>();
+        }
+
+        var known = new HashSet<string>(ids);
+        int added = 0;
+        foreach (string id in newIds)
+        {
+            if (!string.IsNullOrEmpty(id) && known.Add(id))
+            {
+                ids.Add(id);
+                added++;
+            }
+        }
+
+        return added;
+    }
 }
 
 [Serializable]
@@ -100,6 +140,15 @@
     /// </summary>
     public bool isIsolated;
     public bool setHidden;
+
+    /// <summary>
+    /// Adds objects to the id list and returns how many were not listed yet. An empty selection
+    /// leaves an empty list, not null.
+    /// </summary>
+    public int AddObjects(IEnumerable<string> objectGuids)
+    {
+        return AddIds(ref guids, objectGuids);
+    }
 }
 
 [Serializable]
@@ -107,6 +156,15 @@
 {
     public List<string> objects;
     public bool xray;
+
+    /// <summary>
+    /// Adds objects to the id list and returns how many were not listed yet. An empty selection
+    /// leaves an empty list, not null.
+    /// </summary>
+    public int AddObjects(IEnumerable<string> objectIds)
+    {
+        return AddIds(ref objects, objectIds);
+    }
 }
 
 [Serializable]
@@ -228,6 +286,10 @@
 {
     public string ProcedureIdentifier;
     public ThreeDProceduresMod mode;
+    /// <summary>
+    /// PlayedNodes and PlayedNodesIsBack belong together entry by entry. Use AddPlayedNode to keep
+    /// them the same length.
+    /// </summary>
     public List<string> PlayedNodes;
     public List<bool> PlayedNodesIsBack;
     public Dictionary<string, int> ConfirmedWarningPopups;
@@ -246,6 +308,47 @@
     /// </summary>
     public MediaState MediaState;
     public MediaState WarningPopupMediaState;
+
+    /// <summary>
+    /// Appends a played node together with its back flag. Throws and changes nothing if the two
+    /// lists already differ in length. A node may be added more than once.
+    /// </summary>
+    public void AddPlayedNode(string nodeId, bool isBack)
+    {
+        int nodeCount = PlayedNodes == null ? 0 : PlayedNodes.Count;
+        int isBackCount = PlayedNodesIsBack == null ? 0 : PlayedNodesIsBack.Count;
+        if (nodeCount != isBackCount)
+        {
+            throw new InvalidOperationException(
+                "PlayedNodes and PlayedNodesIsBack differ in length: " + nodeCount + " and " + isBackCount + ".");
+        }
+
+        if (PlayedNodes == null)
+        {
+            PlayedNodes = new List<string>();
+        }
+
+        if (PlayedNodesIsBack == null)
+        {
+            PlayedNodesIsBack = new List<bool>();
+        }
+
+        PlayedNodes.Add(nodeId);
+        PlayedNodesIsBack.Add(isBack);
+    }
+
+    /// <summary>
+    /// Records a confirmed warning popup. A later value for the same key replaces the earlier one.
+    /// </summary>
+    public void ConfirmWarningPopup(string key, int value)
+    {
+        if (ConfirmedWarningPopups == null)
+        {
+            ConfirmedWarningPopups = new Dictionary<string, int>();
+        }
+
+        ConfirmedWarningPopups[key] = value;
+    }
 }
 
 [Serializable]
@@ -259,6 +362,19 @@
 {
     public List<SELVEVIK.Data.Procedure> ProjectProcedures;
     public string ProjectKey;
+
+    /// <summary>
+    /// Appends procedures in their given order. Repeats are kept.
+    /// </summary>
+    public void AddProcedures(IEnumerable<SELVEVIK.Data.Procedure> procedures)
+    {
+        if (ProjectProcedures == null)
+        {
+            ProjectProcedures = new List<SELVEVIK.Data.Procedure>();
+        }
+
+        ProjectProcedures.AddRange(procedures);
+    }
 }
 
 [Serializable]
@@ -294,6 +410,19 @@
 public class CustomInteractionsData : VirtualSocketData
 {
     public Dictionary<string, CustomInteractionData> customInteractionsData;
+
+    /// <summary>
+    /// Stores one interaction under its key, replacing an earlier one with the same key.
+    /// </summary>
+    public void SetInteraction(string key, CustomInteractionData interaction)
+    {
+        if (customInteractionsData == null)
+        {
+            customInteractionsData = new Dictionary<string, CustomInteractionData>();
+        }
+
+        customInteractionsData[key] = interaction;
+    }
 }
 [Serializable]
 public class IsolateSceneObjectListItemDataOld :VirtualSocketData
